The welcome window can hardly be used without a mouse. When it opens, none of its three large choices has the focus, and the arrow keys do nothing, so someone at a show desk has to click or tab blindly to reach one.

The first choice should have a visible focus as soon as the window opens, so that Enter accepts it. Up and Down should move among the three choices and wrap round at the ends, and Home and End should go to the first and last. Clicking, the value the window returns, and the start-up box must work as before.

The window offers three ways in, each a large button, and the only thing that records a decision is the Click handler in Choose, which sets Choice to its pick and closes. Nothing in the constructor gives focus to any of those buttons: it ends by adding the bottom row and assigning root to Content. Avalonia does not by default move focus between plain buttons with the arrow keys on a desktop window, so Up and Down are lost. Tab should work, but the person first has to find out where it lands.

That is awkward for this window in particular. It is the first thing shown at start-up, and it is really a short vertical menu: three stacked entries, one of which is to be taken. People expect such a list to answer to arrows and Enter. So I want two things: a sensible starting point when the window opens, and movement among the three entries from there.

To move among the choices, the window has to know them in order. Choose is the one place where such a button is built, so it can append each button to a private list just before returning it. The list then follows the order in which the buttons are created, which is also their order on screen. I prefer that to searching the children of root at key time, because root also holds text and the bottom row, and a search would have to tell those apart from the choices.

For the keys themselves I override OnKeyDown on the window. A handler on each button would work only while a choice already has the focus, whereas I also want the arrows to lead back to the choices from the close button or the start-up box. Calling the base method first keeps the ordinary processing, and if the event is already handled I leave it alone. I also ignore any press with a modifier, so that a system or application shortcut built on an arrow is not taken over.

The target follows from the index of the focused choice, which is -1 when the focus is elsewhere. Take Down with the first choice focused: today the focus stays where it is; with the new method the index is 0, the target is 1, and the second choice takes the focus. Down on the last one has index 2 with three entries, so the next index would be 3, which is not below the count, and the target falls back to 0. Up from index 0 gives 2.

The -1 case works without a special branch. Down from the start-up box gives 0, the first choice, and Up gives the last one, which is the nearest since the bottom row is added after the choices. Home and End do not depend on the current index at all. Every other key yields -1 as its target and the method returns without marking the event handled, so Tab, Space and Enter keep their usual meaning. Enter on a focused button raises Click, so Choice and the closing go through the same handler as the mouse, and no second path to a decision is needed.

Initial focus belongs in Opened rather than in the constructor body, because a control cannot take the focus before it is attached to a shown window. I pass NavigationMethod.Directional, since a bare Focus call would probably give the focus without drawing the keyboard focus outline, and an invisible selection would defeat the purpose. There is one consequence to accept: Enter pressed right after opening now takes the demonstration, where before no choice was preselected. That is why the outline must be visible from the start, and it is normal behaviour for a dialog of this sort.

Callers are not affected. MacStarter constructs the window with one boolean and switches on Choice for Demo, FirstShow and Venue; the constructor, the Pick enum and the None default all stay as they are. I add no text to the window, because a new string would probably need translations elsewhere. The header comment describes how the window is used, so it should mention the keys too.

A test with a headless Avalonia window should check that the first choice is focused after opening, that three presses of Down come back to it, that Up from it reaches the venue choice, and that End followed by Enter closes the window with Pick.Venue. It should also check that Down with Shift held moves nothing, and that closing the window without choosing still leaves Pick.None. The focus outline is worth looking at by eye on the panel background, since its look depends on the theme.

@@ -1,12 +1,16 @@
 /*
  * The welcome dialog shown at start-up (MacStarter.MaybeWelcome) and from the Help menu. It offers
  * three ways in, each a large button that closes the dialog with its Pick in Choice: play the
- * demonstration show, build a first show with the wizard, or describe the venue. The "show at
+ * demonstration show, build a first show with the wizard, or describe the venue. The first one has
+ * the focus on opening; Up and Down move among the three and wrap round, Home and End go to the
+ * first and the last, and Enter takes the focused one like a click. The "show at
  * start-up" box writes AccueilSettings.Current.WelcomeAtStartup only when the user changes it, so
  * an untouched box keeps the default (shown on a fresh install only); the caller saves.
  */
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using DorviVex.Core;
@@ -22,6 +26,9 @@
     public enum Pick { None, Demo, FirstShow, Venue }
 
     public Pick Choice { get; private set; } = Pick.None;
+
+    /// <summary>Les grands boutons, de haut en bas : l'ordre que suivent les flèches.</summary>
+    readonly List<Button> _choices = new();
 
     public WelcomeWindow(bool showAtStartup)
     {
@@ -57,6 +64,8 @@
         bottom.Children.Add(startup);
         root.Children.Add(bottom);
         Content = root;
+        // Le focus ne peut être donné qu'une fois la fenêtre affichée.
+        Opened += (_, _) => FocusChoice(0);
     }
 
     /// <summary>Un grand bouton : titre et explication ; le clic retient le choix et ferme.</summary>
@@ -79,6 +88,35 @@
             },
         };
         b.Click += (_, _) => { Choice = pick; Close(); };
+        _choices.Add(b);
         return b;
     }
+
+    /// <summary>
+    /// Flèches haut et bas : choix précédent ou suivant, en boucle ; Début et Fin : premier et dernier.
+    /// Les autres touches gardent leur rôle habituel.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.KeyModifiers != KeyModifiers.None) return;
+
+        // -1 quand le focus est ailleurs (case, Fermer) : bas mène au premier choix, haut au dernier.
+        int at = _choices.FindIndex(b => b.IsFocused);
+        int last = _choices.Count - 1;
+        int target = e.Key switch
+        {
+            Key.Down => at < last ? at + 1 : 0,
+            Key.Up => at > 0 ? at - 1 : last,
+            Key.Home => 0,
+            Key.End => last,
+            _ => -1,
+        };
+        if (target < 0) return;
+        FocusChoice(target);
+        e.Handled = true;
+    }
+
+    /// <summary>Donne le focus à un choix comme le ferait le clavier, pour que son contour se voie.</summary>
+    void FocusChoice(int index) => _choices[index].Focus(NavigationMethod.Directional);
 }
